The client always starts in the language held in the stored setting, or in the default when none is stored. Someone who shares a workstation, demonstrates the program or checks a translation has to change that setting first and change it back afterwards. Let the program accept a start option, written /lang: followed by a culture name such as /lang:en-US, that picks the language for that run only and leaves the stored setting alone. Upper or lower case should not matter. Without the option, or when its value is empty or cannot be understood, startup should behave as it does now.

Main takes no parameters today, so nothing typed after the program name reaches it. The only source for the language is DataClass.sys_Parameter.Language, read into a local at the very start. An empty value keeps the default in Constant.CultureName, and any other value replaces it for later code. A shortcut that opens the program in another language is therefore impossible without touching the setting that every other start also uses.

The natural place to step in is right after the stored value is read and before it is tested for being empty. If a usable language is requested, it overwrites the local variable, and everything after that runs as if the value had come from the setting. That keeps one path for applying a language. Setting the culture separately further down would be worse, because code that reads Constant.CultureName could then disagree with the culture in force. Only the local is overwritten, so sys_Parameter keeps the user's own choice and this step stores nothing.

I take the arguments through Main(string[] args) and not through Environment.GetCommandLineArgs, whose first element is the program itself and would need skipping. The runtime passes an empty array when there are no arguments, so the loop simply finds nothing and the method returns null. Shortcuts without the option keep working, and arguments that do not begin with /lang: are passed over without complaint, which matches their having no effect today.

The value needs some care before it is used. Other code may compare the culture name as plain text, so EN-us should not travel on in that spelling. A short name such as en is a neutral culture, and older framework versions refuse a neutral culture as the current culture of a thread. CultureInfo.CreateSpecificCulture deals with both: it gives back a specific culture, and its Name has the regular spelling. Checking against a fixed list of languages would be stricter, but it would be a second list to maintain whenever a translation is added.

Take a stored language of zh-CN and a start with /lang:en. Under the present lines the argument is never seen and language stays zh-CN. Under the new ones the method returns en-US, the local becomes en-US, and that name goes through the usual steps. Now take an empty stored language and a start with a bare /lang: and nothing after it. Today language is empty and the default applies. With the change the empty value is skipped, the method returns null, language is still empty, and the default applies again.

A name the framework rejects raises an exception derived from ArgumentException. I catch that inside the loop, write it to the console and carry on, so a typing mistake in a shortcut cannot stop the program from opening. Because the loop goes on, a later usable /lang: argument can still count, and with several usable ones the first wins. Newer Windows versions accept some well-formed names that belong to no real language. Those would be used as given, and the resources would then probably fall back to their neutral texts.

Two things outside this change still have to be checked. If a settings screen saves Constant.CultureName back into the stored parameters, a language chosen for one run could become permanent there. And if the program restarts itself after a language change, the same arguments may be passed again, and the option would then win over the new choice. Neither is a reason to hold the option back, but both deserve a try by hand.

A test should pin down the method's results: null for no arguments, for unrelated arguments and for /lang: with only blanks after it, and en-US for /LANG:en-us as well as for /lang:en. It should also cover a malformed name followed by a good one, where the good one is returned. At the level of the whole program, a start with the option followed by one without it should show the stored language again. The opening comment names the stored setting as the only source of the culture, so it has to mention the option too.

@@ -1,6 +1,7 @@
 /*
- * Starts the application. It first chooses the culture from the stored language setting, before
- * any localized resource is read. It then asks a web service whether a newer client exists and may
+ * Starts the application. It first chooses the culture from the /lang: start option or, without a
+ * usable one, from the stored language setting, before any localized resource is read. It then
+ * asks a web service whether a newer client exists and may
  * stop there. Finally it shows the login dialog and runs the main form only after a successful
  * login.
  */
@@ -16,11 +17,18 @@
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             //Formain获取资源比较特殊，需区分下初始化语言
             string language = DataClass.sys_Parameter.Language;
-            // An empty stored language keeps the default culture name; any other value replaces
+            // A language requested at start takes the place of the stored one for this run only;
+            // the stored setting itself is not touched.
+            string requestedLanguage = getRequestedLanguage(args);
+            if (requestedLanguage != null)
+            {
+                language = requestedLanguage;
+            }
+            // An empty language keeps the default culture name; any other value replaces
             // it, so later code that reads Constant.CultureName sees the chosen one.
             if (string.IsNullOrEmpty(language))
             {
@@ -52,6 +60,41 @@
                 Application.Run(new Formain());
             }
             
+        }
+
+        // Start option that picks the language for one run, for example /lang:en-US.
+        private const string LanguageOption = "/lang:";
+
+        // Returns the culture name from the first usable language option, or null when there is none.
+        private static string getRequestedLanguage(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string name = arg.Substring(LanguageOption.Length).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Turns a neutral name such as "en" into a specific culture, which a thread
+                    // can always use, and gives the name its regular spelling.
+                    return System.Globalization.CultureInfo.CreateSpecificCulture(name).Name;
+                }
+                catch (ArgumentException ee)
+                {
+                    // An unknown culture name must not prevent the start; it is only reported.
+                    Console.WriteLine(ee.ToString());
+                }
+            }
+
+            return null;
         }
 
         private static bool checkVersion()
